The suggestion list opens as soon as the focused entry has any match, even after a single letter, so with many suggestions it covers the page with barely narrowed results. Let a page require a number of typed characters before the list opens. Pages that set nothing must behave as today.

Filter hands the entry text to Matches, assigns the result to the list and shows the list when the entry has focus and at least one item matched. How much has been typed plays no part in that decision. With a short list this is fine, but with hundreds of places or customers one letter probably matches most of them, and a long list drops open before it helps anyone.

I want a bindable int, MinimumTextLength, defaulting to 0, that Filter takes as a third condition for visibility. The check belongs there and not in Matches, which is public: its result should keep depending on the text passed in, and other callers may rely on that. It also means ItemsSource is still filled below the limit, so this controls when the list appears, not how much filtering work is done. A page could instead hold back Suggestions until enough is typed, but then every page would have to repeat that rule. The property sits with the other bindable ones and calls Filter when it changes, so a new limit applies at once instead of waiting for the next keystroke.

Take a focused entry containing "Pa" and suggestions that include "Paris", so that matches.Count is 1 or more. Today IsVisible becomes true. With the limit at 3, the length 2 fails the comparison and the list stays hidden; typing "Par" gives length 3, which passes, and the list opens. At the default of 0 every length passes, including that of a null Text, which I count as 0, so the result is the same as today. A negative value acts like 0. Spaces count as typed characters.

SOLLENORComboBox derives from AutoCompleteView, so it gains the option and keeps its behaviour unless it is set; I still have to check that it declares no member of the same name. Tests should pin down the default, one character below the limit, exactly at the limit, deleting back below it, and lowering the limit while the entry has focus. An unfocused entry must stay closed however long its text is.

@@ -34,6 +34,13 @@
     /// </summary>
     public static readonly BindableProperty DisplayMemberPathProperty =
         BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(AutoCompleteView), null);
+
+    /// <summary>
+    /// Number of characters the entry must hold before the list appears. The default of 0 shows
+    /// matches for any text, even an empty one.
+    /// </summary>
+    public static readonly BindableProperty MinimumTextLengthProperty =
+        BindableProperty.Create(nameof(MinimumTextLength), typeof(int), typeof(AutoCompleteView), 0, propertyChanged: (b, o, n) => ((AutoCompleteView)b).Filter());
 
     public static readonly BindableProperty SuggestionItemDataTemplateProperty =
         BindableProperty.Create(nameof(SuggestionItemDataTemplate), typeof(DataTemplate), typeof(AutoCompleteView), null, propertyChanged: (b, o, n) => ((AutoCompleteView)b)._list.ItemTemplate = (DataTemplate)n);
@@ -92,6 +99,12 @@
         set => SetValue(DisplayMemberPathProperty, value);
     }
 
+    public int MinimumTextLength
+    {
+        get => (int)GetValue(MinimumTextLengthProperty);
+        set => SetValue(MinimumTextLengthProperty, value);
+    }
+
     public DataTemplate SuggestionItemDataTemplate
     {
         get => (DataTemplate)GetValue(SuggestionItemDataTemplateProperty);
@@ -115,8 +128,10 @@
         var matches = Matches(_entry.Text);
         _list.ItemsSource = matches;
         // A list with no matches stays hidden, and so does a list filtered while the entry lacks
-        // focus, such as when Suggestions arrive before the user taps the entry.
-        _list.IsVisible = _entry.IsFocused && matches.Count > 0;
+        // focus, such as when Suggestions arrive before the user taps the entry. A text shorter
+        // than MinimumTextLength keeps it hidden as well.
+        var typedLength = _entry.Text?.Length ?? 0;
+        _list.IsVisible = _entry.IsFocused && matches.Count > 0 && typedLength >= MinimumTextLength;
     }
 
     private void ShowSelected()
